The unit list screen has no way to show a row that can be seen but not picked. A tap on any row goes straight to the subclass, so each screen has to decide afterwards that nothing should happen, and the player gets no hint beforehand. Examples are a knocked-out unit when choosing one, or a mercenary the player cannot pay for. I want a screen to be able to mark a row as unavailable with a short reason shown on the row. Tapping such a row must never count as picking it, though the screen may still react to the tap. Existing calls must keep working as they do.

Today a subclass fills the list by calling `AddRow` with a class id, level, name, elite level and price. The base class turns this into sprites and fonts on the scroll list camera and counts the rows in `noOfRows`. In `Update`, a released tap is turned into a list offset `listY`, and the row index is `Mathf.Floor(listY / ROW_HEIGHT)`. If the list is not being dragged, the offset is not negative, the index is below `noOfRows` and the point lies inside the viewport, `RowChosen(index)` is called. Every row is treated the same: the base class keeps no per-row state except the graphical elements in `rowElements`.

That is the gap. The unit pool screen already appends " (knocked out)" to names, so the player learns a unit is out only by reading the name. A tap on that row still reaches `RowChosen` in exactly the same way as a tap on a healthy unit. The mercenary market passes a price, but nothing on the row says the player cannot afford it. Any "can't pick this" logic lives in each subclass after the tap, and there is no visual or behavioural difference in the list itself. A shared way to mark a row as blocked belongs in the base class, because the base class owns both the drawing and the tap dispatch.

I want an overload of `AddRow` with one more argument: a blocked reason string. If it is null, the row behaves exactly as today. If it is set, the reason text is drawn in the price column instead of the coin and price, and the row cannot be chosen. The existing five-argument `AddRow` stays with the same signature and simply forwards null. Both subclasses keep compiling and get identical rows. Using null as "not blocked" keeps the check a plain null test, so an empty string would still mean "blocked, with no visible reason". That is a legitimate if odd choice for a caller.

To make the tap logic aware of this, the base class needs to remember per row whether it is blocked. FlexList holds the components, and mixing flags into it would complicate the destroy loop in `SetHeader`, which casts every entry to `Component`. So a separate `List<bool>` is cleaner. That needs `System.Collections.Generic` imported. The flag is appended in `AddRow` right before `noOfRows++`, so its count always equals `noOfRows`. It is cleared in `SetHeader` next to `rowElements.Clear()` and `noOfRows = 0`, so a `Refresh` after a pick starts from an empty list again.

In `Update`, the existing condition stays untouched: drag check, `listY >= 0`, `index < noOfRows` and viewport visibility. Inside it, a blocked row goes to a new virtual `RowBlockedTapped(index)` instead of `RowChosen(index)`. The default implementation does nothing. A subclass that wants to explain the situation can override it, for example with a message box. That is why I prefer a hook over silently dropping the tap. Since `listY >= 0` guarantees the floor is not negative, and `index < noOfRows` bounds it from above, indexing `rowBlocked[index]` is safe.

I considered another way the code hints at: letting `RowChosen` receive a flag, or letting subclasses query a blocked state themselves. Changing `RowChosen`'s signature would break both overrides in the subclasses. A query alone would leave every subclass repeating the same early return. Keeping `RowChosen` meaning "a real pick" and adding a separate hook keeps existing overrides correct without changes.

For the drawing, I reuse what `AddRow` already does for the price. I create a font through `mReg.factory.CreateScreenFont` on the scroll camera, register it with `Keep` so `SetHeader` destroys it later, and position it at `COL_PRICE` with the same `y + 0.04f` offset as the other row texts. I use size 0.9 like the info and empty-list fonts, so a short phrase fits better in the column. I leave the reason in the default font colour rather than the orange price material, so it does not read as a price. The class image, the name line and the elite mark stay as they are for blocked rows. Only the price column changes, so the row still tells the player who the unit is.

The price branch becomes an `else if`. For a blocked row, the coin and price are not shown even if the price is not negative. This is a deliberate trade: the price column is where the reason goes, and showing both would overlap. For an unblocked row the old `price >= 0` rule applies unchanged, and a negative price still shows nothing, as the pool screen relies on.

An example with the current lines: three rows, nothing blocked, and a release at a point where `listY` is 0.25. The index is floor(0.25 / 0.11) = floor(2.27) = 2, and `RowChosen(2)` runs. Under the new lines, the same three rows added through the old overload give the same result, because all flags are false. If instead the third row was added with reason "Knocked out", the same tap yields index 2, `rowBlocked[2]` is true, and `RowBlockedTapped(2)` runs while `RowChosen` is not called. The back button is checked before any row logic, so it still returns -1, and the subclass button hook is also still checked before the rows. A drag still never picks anything, blocked or not.

An edge case: a subclass that calls `Refresh` inside `RowBlockedTapped` gets the same clean reset as after `RowChosen`, because the flags are cleared in `SetHeader`. A subclass that never calls `SetHeader` before `AddRow` would accumulate flags, but it would also accumulate rows and elements today, so nothing new breaks. The empty-list text is hidden by any added row, blocked or not, which is right because the list is not empty.

The class summary comment describes the row contents and the tap handling. I extend it to mention blocked rows and the hook so it stays accurate. The `AddRow` summary also gets the rule about the reason replacing the price.

A test should pin down the following. Rows added through the old overload still reach `RowChosen` with the right index. A blocked row at index 2 reaches only `RowBlockedTapped(2)`. A blocked row shows the reason and no coin sprite, even with a non-negative price. After `SetHeader` the flags are gone, so a row added unblocked at index 0 is choosable even if the previous index 0 was blocked. It should also check that a tap below the last row still does nothing.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A screen with a title, a line at the top right, a back button and a list of unit rows (class
 /// image, class, level, name, elite mark, price) on the scroll list camera. The subclass fills the
 /// rows in Refresh and handles a tapped row in RowChosen; back returns -1 through the callback.
+/// A row can be added as blocked with a short reason: it shows the reason in place of the price,
+/// and a tap on it goes to RowBlockedTapped instead of RowChosen.
 /// </summary>
 public class PanelUnitList : MonoBehaviour {
 	const float ROW_HEIGHT = 0.11f;
@@ -19,6 +22,7 @@
 	private FontBasic fontEmpty;
 	private Button btnBack;
 	private FlexList rowElements = new FlexList();
+	private List<bool> rowBlocked = new List<bool>();
 	private int noOfRows;
 
 	protected void Open(SystemRegistry reg, GUICallbackDelegate callbackFunction) {
@@ -50,6 +54,12 @@
 	}
 
 	/// <summary>
+	/// A tap on a row that was added as blocked; it is never passed to RowChosen.
+	/// </summary>
+	virtual protected void RowBlockedTapped(int index) {
+	}
+
+	/// <summary>
 	/// A subclass's own button; true when the release hit it.
 	/// </summary>
 	virtual protected bool ButtonTapped(Vector3 pos) {
@@ -71,6 +81,7 @@
 			Object.Destroy(((Component)rowElements[i]).gameObject);
 		}
 		rowElements.Clear();
+		rowBlocked.Clear();
 		noOfRows = 0;
 		mReg.game.scrollListCamera.SetListHeight(0);
 	}
@@ -79,6 +90,14 @@
 	/// Adds a row below the others; a price below 0 shows none.
 	/// </summary>
 	protected void AddRow(byte classId, int lvl, string name, int eliteLvl, int price) {
+		AddRow(classId, lvl, name, eliteLvl, price, null);
+	}
+
+	/// <summary>
+	/// Adds a row below the others; a price below 0 shows none. With a blocked reason other than
+	/// null the row shows that text in place of the price and cannot be chosen.
+	/// </summary>
+	protected void AddRow(byte classId, int lvl, string name, int eliteLvl, int price, string blockedReason) {
 		Camera cam = mReg.cameraScroll;
 		float y = noOfRows * ROW_HEIGHT;
 		CharClassSpecification spec = CharFactory.GetCharClassSpecification(mReg, classId);
@@ -89,13 +108,18 @@
 		if (eliteLvl > 0) {
 			Keep(mReg.factory.CreateScreenSprite(mReg, cam, 1, 1, "elite.png", 1f)).SetPosition(COL_ELITE, y + 0.042f, -2f);
 		}
-		if (price >= 0) {
+		if (blockedReason != null) {
+			FontBasic fontReason = Keep(mReg.factory.CreateScreenFont(mReg, cam, 0.9f));
+			fontReason.SetText(blockedReason);
+			fontReason.SetPosition(COL_PRICE, y + 0.04f, -2f);
+		} else if (price >= 0) {
 			Keep(mReg.factory.CreateScreenSprite(mReg, cam, 1, 1, "silver_coins.png", 1f)).SetPosition(COL_PRICE, y + 0.035f, -2f);
 			FontBasic fontPrice = Keep(mReg.factory.CreateScreenFont(mReg, cam, 1f));
 			fontPrice.SetText(price + string.Empty);
 			fontPrice.SetPosition(COL_PRICE + 0.04f, y + 0.04f, -2f);
 			fontPrice.SetColorMaterial(MaterialLib.MATERIAL_ORANGE_UPRIGHT);
 		}
+		rowBlocked.Add(blockedReason != null);
 		noOfRows++;
 		fontEmpty.SetActive(false);
 		mReg.game.scrollListCamera.SetListHeight(noOfRows * ROW_HEIGHT);
@@ -126,7 +150,11 @@
 			int index = (int)Mathf.Floor(listY / ROW_HEIGHT);
 			// a drag scrolls the list; only a tap inside the list's viewport picks a row
 			if (!scroll.IsDragActive() && listY >= 0 && index < noOfRows && scroll.IsVisible(listY, 0)) {
-				RowChosen(index);
+				if (rowBlocked[index]) {
+					RowBlockedTapped(index);
+				} else {
+					RowChosen(index);
+				}
 			}
 		}
 	}
